The timer's warning color is hard-wired: the minute digits turn to the danger color exactly when the TimeSpan's minute part is zero. That fixes the warning at one minute for every chore, leaves the dot and hundredths digits in their scene color, and also flags whole-hour values such as 3600 seconds as danger. Designers want to set the warning threshold per timer in the inspector, change it at runtime, and optionally tint the whole readout. Timers that keep the defaults should still turn red below sixty seconds on the minute digits only.

Today `SetValue` clamps the input to the range 0 to 99999 and builds a `TimeSpan` from it. It picks the minute color by testing `time.Minutes > 0`: normal color when the test holds, danger color when it fails. Only `_minuteText.color` is ever written. The dot and hundredths texts keep whatever color they have in the scene. The existing comment says the intent: below 60 s the minute part is 0, so the minutes show in the danger color.

This has two weaknesses. First, the warning point is fixed at one minute because it comes from the minute field of the `TimeSpan`. A chore with a 30-second budget shows red for its whole run. A long chore cannot warn earlier, for example at two minutes. Second, `time.Minutes` is only the 0–59 part, so any value whose minute part is zero counts as danger even when plenty of time is left. At 3600 seconds `time.Minutes` is 0 and the minutes go red. At 3659 they are still red. At 3660 they go back to normal. The clamp allows values that large, so the behaviour can actually occur, even though hour-long chores are probably rare.

I will add a serialized float `_dangerThreshold` with a default of 60 and a serialized bool `_tintAllDigits` with a default of false, placed next to the two colors they relate to. Each gets a `Tooltip` from `UnityEngine`, which the file already imports, so no new using is needed. The color decision becomes "clamped seconds below the threshold". That comparison works on the same value the tick and the digits use, and it ignores the hour-wrap problem. I rejected the other option the code suggests, keeping the `time.Minutes` test and adding a second condition. That would keep the 3600-second false alarm and tie the threshold to whole minutes.

Applying the color goes into a small private `ApplyColor`. It always sets `_minuteText.color`, and it sets `_dotText.color` and `_secondText.color` only when `_tintAllDigits` is on. With the flag off, the other two texts are not touched, exactly as today, so existing timers look the same. A second private helper, `IsDanger`, holds the comparison. `SetValue` and the new runtime setter then share one definition of danger.

For runtime changes I add a public `SetDangerThreshold(float seconds)`. A caller such as the house work UI could tighten the warning for a harder chore without touching serialized data. The setter clamps negatives to zero and recolors immediately from `prevValue`, which is the last clamped value that `SetValue` showed. That way the readout does not wait up to a frame for the next `SetValue` to catch up. If it runs before any `SetValue`, `prevValue` is still its default of 0. A positive threshold then paints the readout in the danger color until the first real value arrives. I think that is acceptable, because `SetValue` is presumably driven every frame from the UI and will correct it at once. An `OnValidate` applies the same non-negative clamp to inspector edits.

Some examples with the default threshold of 60. For `SetValue(30)`: today `time.Minutes` is 0, so the minutes are danger. Under the new rule 30 < 60, so they are danger as well, and only `_minuteText` changes color. For `SetValue(65.25)`: today minutes is 1, so normal. Under the new rule 65.25 is not below 60, so normal, and the texts still read 01, 05 and 25. For `SetValue(3600)`: today danger; under the new rule normal. This is the one visible difference for default settings, and it is intended. With a threshold of 120 and `SetValue(90)`, today's rule gives normal because minutes is 1. The new rule gives danger, and with `_tintAllDigits` on, all three texts turn to `_dangerColor`.

On edge cases, the comparison is strict. A value exactly at the threshold is normal, which matches today: at exactly 60 seconds `time.Minutes` is 1 and the color is normal. A threshold of 0 effectively switches the warning off, since no clamped value is below 0. That includes a value of 0 itself, which is danger today. I consider this the natural meaning of "no threshold", and the tooltip describes the threshold as the seconds below which the readout warns. Negative thresholds cannot reach the comparison because of the clamps. Turning `_tintAllDigits` off at runtime after a danger phase leaves the dot and hundredths in the danger color, because the helper deliberately does not restore them. It cannot know their original scene color, and writing `_normalColor` into them would change the look of timers that never opted in.

The comments need care. The old comment above the color test says the minute digits switch below 60 s because the minute part is 0, which will no longer be how it works. I will split it. The note that minutes are the 0–59 part with hours not shown stays next to the minute text, because that is still true of the formatting. A new comment above the color call explains that the color follows the clamped seconds. The `SetValue` summary gains one sentence about the danger threshold. The tick logic, the three format strings, `prevValue` bookkeeping and all of the bounce code stay exactly as they are.

The house work UI only calls `_timer.SetValue(value)`, and the scene builder only adds the component. Neither needs any change. Both new fields default to the old behaviour for the sub-hour range, and an object added through `Add<HouseWorkTimer>` picks up the field initializer value of 60.

Tests should pin down four things. Minute color for values just under and just at the threshold, for both the default 60 and a custom value. That a 3600-second input stays in the normal color. That with `_tintAllDigits` off the dot and hundredths colors are left untouched, while with it on they follow the minutes. And that `SetDangerThreshold` recolors from the last shown value and clamps a negative argument to zero.

@@ -22,6 +22,12 @@
         public Color _normalColor;
         [SerializeField]
         public Color _dangerColor;
+        [SerializeField]
+        [Tooltip("Remaining seconds below which the readout uses the danger color. 0 disables the warning.")]
+        public float _dangerThreshold = 60f;
+        [SerializeField]
+        [Tooltip("When set, the dot and hundredths digits also switch color, not only the minutes.")]
+        public bool _tintAllDigits;
 
         [Space(10)]
         [SerializeField]
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Shows value in seconds as minutes, whole seconds and hundredths. For example, 65.25
-        /// shows 01, 05, 25. Negative input shows as zero.
+        /// shows 01, 05, 25. Negative input shows as zero. Values below _dangerThreshold use the
+        /// danger color.
         /// </summary>
         public void SetValue(float value)
         {
@@ -47,23 +54,47 @@
 
             var time = TimeSpan.FromSeconds(clampedValue);
 
-            // Minutes is the 0–59 part of the TimeSpan, so whole hours are not shown. Below 60 s
-            // it is 0, and the minute digits switch to the danger color.
-            if (time.Minutes > 0)
-            {
-                _minuteText.color = _normalColor;
-            }
-            else
-            {
-                _minuteText.color = _dangerColor;
-            }
+            // The color follows the clamped seconds, not the minute digits, so a value of whole
+            // hours such as 3600 does not read as danger.
+            ApplyColor(IsDanger(clampedValue) ? _dangerColor : _normalColor);
 
+            // Minutes is the 0–59 part of the TimeSpan, so whole hours are not shown.
             _minuteText.text = string.Format("{0:D2}", time.Minutes);
             _dotText.text = string.Format("{0:D2}", time.Seconds);
             // Takes the fraction of a second times 100, floored. For example, 65.25 gives 25.
             _secondText.text = string.Format("{0:D2}", Mathf.FloorToInt((float)((time.TotalSeconds - Mathf.FloorToInt((float)time.TotalSeconds)) * 100)));
 
             prevValue = clampedValue;
+        }
+
+        /// <summary>
+        /// Changes the danger threshold at runtime and recolors the readout for the last shown
+        /// value. Negative seconds are treated as zero, which disables the warning.
+        /// </summary>
+        public void SetDangerThreshold(float seconds)
+        {
+            _dangerThreshold = Mathf.Max(0, seconds);
+            ApplyColor(IsDanger(prevValue) ? _dangerColor : _normalColor);
+        }
+
+        private bool IsDanger(float seconds)
+        {
+            return seconds < _dangerThreshold;
+        }
+
+        /// <summary>
+        /// Colors the minute digits, and with _tintAllDigits also the dot and hundredths digits.
+        /// When _tintAllDigits is off, the other digits keep whatever color they already have.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            _minuteText.color = color;
+
+            if (_tintAllDigits)
+            {
+                _dotText.color = color;
+                _secondText.color = color;
+            }
         }
 
         /// <summary>
@@ -117,6 +148,14 @@
         }
 
         /// <summary>
+        /// Keeps an inspector-edited danger threshold from going negative.
+        /// </summary>
+        public void OnValidate()
+        {
+            _dangerThreshold = Mathf.Max(0, _dangerThreshold);
+        }
+
+        /// <summary>
         /// Stops the bounce so it does not keep driving the clock while the object is disabled.
         /// </summary>
         public void OnDisable()
